A message box answer of NO loses its meaning when it is carried over to the OK/Cancel or Quit/Continue form. Those two forms have no name for 2, so a cast leaves a value that equals none of their members, although the file's opening comment promises that a cast keeps the meaning. We need a dependable way to move an answer between any two of the three forms. A NO should count as a refusal, so Cancel or Quit, and an unrecognised number should count as no answer. Existing names, numbers and plain casts must keep working as today, and the comments should tell the truth.

The three message box enums are meant to be interchangeable, and the comment at the top of the file says so outright: they share numbers, so an answer cast from one to another keeps its meaning. That holds for OK and CANCEL, which are 1 and 3 in the OK/Cancel enum and line up with CONTINUE and QUIT in the third. It does not hold for NO, which is 2. The comment inside MessageBoxPromptResultOkCancel already admits that 2 has no name there, so the file contradicts itself.

The cause lies in how C# treats enum casts. A cast between enum types only carries the underlying number across and never checks that the target type names it. Casting MessageBoxPromptResult.NO to MessageBoxPromptResultOkCancel therefore succeeds silently and yields 2. That value is not NONE, not OK and not CANCEL, so any code that compares it with the named members finds no match.

The Quit/Continue enum is where this matters most. Its comment says that an OK or CANCEL answer cast to it reads as Continue or Quit, which is correct, and says nothing about NO. A check written as "if the answer is QUIT, stop" does not stop on a 2, so a user who answers No could be treated as somebody who wants to go on. At least one controller in the program keeps its intent in a MessageBoxPromptResultQuitContinue field, so that type does carry decisions.

Failure sharpens the point, because it is an alias of NO and so also carries 2. A failed prompt and a refused prompt are the same number and nothing downstream can separate them. Whatever I choose for one I choose for the other, and the choice has to be safe for both. Reading either as a refusal is the cautious answer: it never turns a failed prompt into permission to proceed.

The smallest fix on paper is to give 2 a name in the two narrower enums. I decide against it. An OK/Cancel answer with a third named refusal stops being an OK/Cancel answer, and every place that checks only for CANCEL would still miss it. The name would make the value look legitimate without making anybody handle it.

Renumbering is out of the question too. The shared 1 and 3 are what make today's casts of OK and CANCEL work, and other code probably leans on that. So the enums keep every member and every number, and the translation lives in small extension methods beside them: ToOkCancel, ToQuitContinue and ToPromptResult. A plain cast compiles and behaves exactly as before; the methods are there for code that wants an answer guaranteed to have a name.

From the general form, both conversions are explicit switches. OK goes to OK or CONTINUE, NO and CANCEL together go to CANCEL or QUIT, and everything else goes to NONE. I write the cases out instead of casting and patching up the 2 afterwards, because the switch reads as the mapping table it is. Failure must not get a case label of its own: it has the same constant value as NO, and the compiler rejects duplicate labels. The method comments say that Failure follows NO so that nobody tries to add it.

For numbers outside the named set I weigh throwing against returning NONE. An exception would be louder, but these are answers to a dialog, and failing in the middle of a user's decision seems worse than reporting that no answer was recognised. NONE already exists in all three enums, so callers have a member to compare with. It also must not be folded into the refusal: a 7 is not a No, and claiming it is would invent an answer.

The way back needs a little more care than it first appears. The narrow enums should only ever hold 0, 1 or 3, but existing plain casts can have left a 2 in them. If ToPromptResult treated 2 as unknown, it would lose a NO that a cast back still recovers today. So it casts first and then asks Enum.IsDefined whether the general enum names the result. A 2 comes back as NO, and only a number that the general enum does not name falls to NONE. The file already imports System, so nothing else is needed for that call.

The two narrow forms convert to each other by going through the general form. A direct cast would be fine for 1 and 3 but would hand a stray 2 straight on. With the detour, an OK/Cancel value holding 2 becomes NO and then QUIT, and a Quit/Continue value holding 2 becomes NO and then CANCEL. The rule for refusals then stays in one class instead of being repeated in three.

Two inputs show the difference. Today (MessageBoxPromptResultQuitContinue)MessageBoxPromptResult.NO is 2, and comparing it with QUIT gives false. MessageBoxPromptResult.NO.ToQuitContinue() gives QUIT, which is 3, and the comparison gives true. For an unnamed number, (MessageBoxPromptResultOkCancel)7 used as it stands matches no member; calling ToPromptResult on it gives NONE. An OK is 1 by either route, so the ordinary case does not move.

One property is lost deliberately: a NO taken to the OK/Cancel form and back returns as CANCEL, not NO. The narrow form has no room for the distinction, and keeping an unnamed 2 just to preserve it would bring back the very problem. Code that needs to tell No from Cancel should hold on to the MessageBoxPromptResult itself.

The comments have to change along with the behaviour on offer. The opening comment should say that the shared numbers are 0, 1 and 3 and that a plain cast can leave an unnamed value. The notes in the two narrow enums should state what a cast NO looks like there and which method deals with it. Whether existing call sites cast a result that can be NO still has to be checked, and any that do should move to the methods separately, since nothing about their casts changes by itself.

A test should pin the whole table, since it is small. From the general form, NONE, OK, NO, Failure, CANCEL and 7 should be run through both conversions, with Failure asserted equal to NO. From each narrow form, the named members, a cast 2 and a 7 should be run through ToPromptResult and the sideways conversion. I would also assert that every result passes Enum.IsDefined for its own type, because that is the real promise, and that a plain cast of OK and CANCEL still yields 1 and 3.

@@ -3,8 +3,9 @@
  * remote target options, temp folder reasons, certificate loading results and message box answers.
  * CommandLineOptions is a [Flags] enum in which each option owns one bit, so options combine with
  * | and are tested with & or HasFlag. Its friendlier names are aliases that share a bit with a
- * VALDAFEN_ member. The three message box enums share numbers, so an answer cast from one to
- * another keeps its meaning.
+ * VALDAFEN_ member. The three message box enums share the numbers 0, 1 and 3, but only
+ * MessageBoxPromptResult names 2 (NO), so a plain cast can leave a value that has no name. The
+ * conversion methods beside each of these enums always give a named answer.
  */
 using System;
 
@@ -145,12 +146,54 @@
         Failure = NO
     }
 
+    public static class MessageBoxPromptResultConversions
+    {
+        /// <summary>
+        /// Gives the OK/Cancel form of an answer. NO is a refusal without a name there, so it
+        /// becomes CANCEL, and so does Failure, which is the same number. A number that
+        /// MessageBoxPromptResult does not name becomes NONE.
+        /// </summary>
+        public static MessageBoxPromptResultOkCancel ToOkCancel(this MessageBoxPromptResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxPromptResult.OK:
+                    return MessageBoxPromptResultOkCancel.OK;
+                case MessageBoxPromptResult.NO:
+                case MessageBoxPromptResult.CANCEL:
+                    return MessageBoxPromptResultOkCancel.CANCEL;
+                default:
+                    return MessageBoxPromptResultOkCancel.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Quit/Continue form of an answer. NO, and with it Failure, becomes QUIT, so a
+        /// refusal never reads as leave to go on. A number that MessageBoxPromptResult does not
+        /// name becomes NONE.
+        /// </summary>
+        public static MessageBoxPromptResultQuitContinue ToQuitContinue(this MessageBoxPromptResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxPromptResult.OK:
+                    return MessageBoxPromptResultQuitContinue.CONTINUE;
+                case MessageBoxPromptResult.NO:
+                case MessageBoxPromptResult.CANCEL:
+                    return MessageBoxPromptResultQuitContinue.QUIT;
+                default:
+                    return MessageBoxPromptResultQuitContinue.NONE;
+            }
+        }
+    }
+
     public enum MessageBoxPromptResultOkCancel
     {
         NONE = 0,
         /// <summary>
         /// OK and CANCEL keep the numbers 1 and 3 from MessageBoxPromptResult, so casting between
-        /// the two enums keeps both answers; 2 has no name here.
+        /// the two enums keeps both answers. 2 has no name here, so a NO that is cast equals none
+        /// of these members; ToOkCancel turns it into CANCEL.
         /// </summary>
         OK = 1,
         CANCEL = 3,
@@ -158,16 +201,63 @@
         Cancel = CANCEL
     }
 
+    public static class MessageBoxPromptResultOkCancelConversions
+    {
+        /// <summary>
+        /// Gives the general form of an answer. A 2 left behind by a plain cast is still read as
+        /// NO; a number that MessageBoxPromptResult does not name becomes NONE.
+        /// </summary>
+        public static MessageBoxPromptResult ToPromptResult(this MessageBoxPromptResultOkCancel result)
+        {
+            MessageBoxPromptResult answer = (MessageBoxPromptResult)result;
+            return Enum.IsDefined(typeof(MessageBoxPromptResult), answer)
+                ? answer
+                : MessageBoxPromptResult.NONE;
+        }
+
+        /// <summary>
+        /// Goes through the general form, so a 2 left behind by a plain cast becomes QUIT.
+        /// </summary>
+        public static MessageBoxPromptResultQuitContinue ToQuitContinue(this MessageBoxPromptResultOkCancel result)
+        {
+            return result.ToPromptResult().ToQuitContinue();
+        }
+    }
+
     public enum MessageBoxPromptResultQuitContinue
     {
         NONE = 0,
         /// <summary>
         /// CONTINUE takes OK's 1 and QUIT takes CANCEL's 3, so an OK or CANCEL answer cast to this
-        /// enum reads as Continue or Quit.
+        /// enum reads as Continue or Quit. A NO that is cast stays 2, which has no name here;
+        /// ToQuitContinue turns it into QUIT.
         /// </summary>
         CONTINUE = 1,
         QUIT = 3,
         Continue = CONTINUE,
         Quit = QUIT
     }
+
+    public static class MessageBoxPromptResultQuitContinueConversions
+    {
+        /// <summary>
+        /// Gives the general form of an answer. A 2 left behind by a plain cast is still read as
+        /// NO; a number that MessageBoxPromptResult does not name becomes NONE.
+        /// </summary>
+        public static MessageBoxPromptResult ToPromptResult(this MessageBoxPromptResultQuitContinue result)
+        {
+            MessageBoxPromptResult answer = (MessageBoxPromptResult)result;
+            return Enum.IsDefined(typeof(MessageBoxPromptResult), answer)
+                ? answer
+                : MessageBoxPromptResult.NONE;
+        }
+
+        /// <summary>
+        /// Goes through the general form, so a 2 left behind by a plain cast becomes CANCEL.
+        /// </summary>
+        public static MessageBoxPromptResultOkCancel ToOkCancel(this MessageBoxPromptResultQuitContinue result)
+        {
+            return result.ToPromptResult().ToOkCancel();
+        }
+    }
 }
